Two polygons can outline exactly the same area and still compare as different, because the comparison requires the points to match one by one from the first point on. A triangle listed from another corner, or listed clockwise instead of counter-clockwise, is reported as unequal, and Polygon offers no other way to compare. Please add a way to ask whether two polygons with the same fill rule are the same shape regardless of starting point and direction. Existing equality, including the operators and KeyEquals, must stay strict about point order, since callers may depend on it.

Polygon has one notion of sameness today, and it lives in AreEqual. After the reference check, that method rejects null, a different fill rule or a different point count, and then compares the points index by index with their != operator. The existing comment says plainly that the same points in a different order are unequal. That is a sensible definition of value equality, but it answers a narrower question than whether two polygons describe the same shape.

The gap comes from what a point list means for a polygon. The outline is closed, so the last point connects back to the first, and no corner is a natural beginning. Starting the list at another corner draws the same edges. Listing the corners in the opposite direction also draws the same edges, only traversed the other way. Neither change affects the filled area: even-odd filling only looks at the parity of crossings, and under a nonzero rule reversal only flips the sign of the winding number, so zero stays zero and nonzero stays nonzero.

With three distinct points a, b and c, take one polygon listing a, b, c and another listing b, c, a under the same fill rule. The present loop compares a with b at index 0 and returns false. Nothing is wrong with that as equality, but a caller that wants to know whether both polygons fill the same area gets no help and would have to write the cyclic comparison itself.

I do not want to loosen AreEqual. KeyEquals and both operators rest on it, and so does every Equals overload, so a looser rule would change what all of them report at once. Point order can also matter to someone, for instance when points of two polygons are paired by position or when the polygon is written as text. So I am adding a separate public method, IsSameShapeAs, which a caller chooses deliberately, and a short comment on Equals(Polygon) that points to it.

The alternative would be to bring both polygons into a canonical order and compare the results. That needs an ordering between points, and the comparison here relies only on !=. The points probably hold lengths with units, since the shape conversion code builds them from percentage lengths, and lengths in different units have no obvious order. Trying each starting index in both directions needs nothing beyond the indexer, Count and the != operator that AreEqual already uses.

The walk itself goes into PointsMatch, which takes a start index in the second list and a direction. Going forward, it compares index i of the first list with start + i in the second, wrapped by the count. Going backward, it uses start + count - i, so the offset never becomes negative before the remainder is taken. AreEqual can use the same walk with start 0 and the forward direction, where the wrapped index is simply i, so its answers do not change. The null, fill rule and count test moves into HaveSameRuleAndCount, because both comparisons need it before they read any point.

For a, b, c against b, c, a, the new method first gets false from AreEqual and then tries the starts. At start 2 going forward, it compares a with index 2, b with index 0 and c with index 1, and all three match, so the result is true. For a, b, c against c, b, a, start 2 going backward reads indexes 2, 1 and 0, which again gives a, b, c. For four distinct points, a, b, c, d against a, c, b, d stays false: only start 0 lines up a, and there b meets c going forward and d going backward. That is right, because those two lists connect different corners.

Repeated points are the reason to try every start instead of only the first index where the leading point is found. With a, b, c, a, d against a, d, a, b, c, start 0 fails in both directions, while start 2 going forward succeeds. The worst case is quadratic in the number of points, but most starts fail on their first comparison, and I expect polygons in a clip path to be short. Two empty lists, should they ever occur, are already equal through AreEqual, and the remainder is never taken for them because the loop body does not run.

The method does have a limit. It recognises a different start and a different direction, not every pair of lists that happens to cover the same area. A list that repeats its first point at the end has a different count and does not match, and neither does one with an extra point on a straight edge. Different fill rules also give false, even for a simple triangle where the filled area would coincide, which keeps the answer predictable.

Tests should pin down the rotated and the reversed triangle as the same shape while == still returns false for both, and the reordered four-point case as a different shape. They should also cover the repeated-point example, a null argument, differing fill rules and differing counts. Each positive case is worth asserting with the two polygons swapped, since the answer must not depend on which one is asked.

@@ -2,6 +2,7 @@
  * Holds a polygon shape as a fill rule and an ordered list of points, and gives it text output in
  * CSS polygon() form and value equality. Every Equals overload, KeyEquals and both operators go
  * through AreEqual. AreEqual compares the fill rule, the point count and then each point in order.
+ * IsSameShapeAs is the looser comparison: it ignores the starting point and the direction.
  */
 using System;
 using System.Text;
@@ -47,6 +48,26 @@
     /// </summary>
     public bool HashKey() => this.fillRule == default(FillRule) && this.points.Count == 1 && this.points.GetFirst().HashKey();
 
+    /// <summary>
+    /// True when both polygons have the same fill rule and the same closed outline, whatever point
+    /// the lists start from and whichever direction they run in. For example, (a, b, c) is the same
+    /// shape as (b, c, a) and (c, b, a).
+    /// </summary>
+    public bool IsSameShapeAs(Polygon other)
+    {
+        if (Polygon.AreEqual(this, other))
+            return true;
+        if (!Polygon.HaveSameRuleAndCount(this, other))
+            return false;
+        // Every start is tried, because a point may occur more than once in a list.
+        for (int start = 0; start < this.points.Count; ++start)
+        {
+            if (Polygon.PointsMatch(this, other, start, false) || Polygon.PointsMatch(this, other, start, true))
+                return true;
+        }
+        return false;
+    }
+
     public override string ToString()
     {
         StringBuilder stringBuilder = StringBuilderPool2.Rent();
@@ -62,24 +83,20 @@
         return string.Format("polygon({0}{1})", this.fillRule == FillRule.EvenOdd ? "evenodd, " : string.Empty, StringBuilderPool2.Return(stringBuilder));
     }
 
+    // False if either polygon is null.
+    private static bool HaveSameRuleAndCount(Polygon first, Polygon second) =>
+        !object.ReferenceEquals(first, null) && !object.ReferenceEquals(second, null) && first.fillRule == second.fillRule && first.points.Count == second.points.Count;
+
     private static bool AreEqual(Polygon first, Polygon second)
     {
         if (object.ReferenceEquals(first, second))
             return true;
-        // The count check comes before the loop, so the indexed reads below stay within both
-        // lists.
-        if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null) || first.fillRule != second.fillRule || first.points.Count != second.points.Count)
-            return false;
-        for (int index = 0; index < first.points.Count; ++index)
-        {
-            // Points are compared in order with their != operator, so the same points in a
-            // different order are unequal.
-            if (first.points[index] != second.points[index])
-                return false;
-        }
-        return true;
+        // Both lists are read forward from their first point, so the same points in a different
+        // order are unequal.
+        return Polygon.HaveSameRuleAndCount(first, second) && Polygon.PointsMatch(first, second, 0, false);
     }
 
+    // Equality is strict about point order. IsSameShapeAs ignores the starting point and direction.
     public bool Equals(Polygon other) => Polygon.AreEqual(this, other);
 
     public bool Equals(IEquatableText other) => Polygon.AreEqual(this, other as Polygon);
@@ -91,4 +108,18 @@
     public static bool operator ==(Polygon first, Polygon second) => Polygon.AreEqual(first, second);
 
     public static bool operator !=(Polygon first, Polygon second) => !Polygon.AreEqual(first, second);
+
+    // Compares the points of first, in order, with those of second read from start in the given
+    // direction, wrapping at the ends. Both lists must have the same count.
+    private static bool PointsMatch(Polygon first, Polygon second, int start, bool reversed)
+    {
+        int count = first.points.Count;
+        for (int index = 0; index < count; ++index)
+        {
+            int offset = reversed ? count - index : index;
+            if (first.points[index] != second.points[(start + offset) % count])
+                return false;
+        }
+        return true;
+    }
 }
